The readiness and pending-count queries on MetadataTransformFilter can only ever ask about position 0. A filter with more than one input or output therefore cannot be checked beyond its first, and a converter or analyzer built on this class can take such a filter for idle while samples wait elsewhere. Let callers say which input or output position all four queries refer to. A position that is negative or above 65535 must be refused with an argument error instead of being passed to native code. The existing calls without an argument must keep asking about position 0.

MetadataTransformFilter offers four queries: IsOutputMediaReady, IsInputMediaReady, GetPendingInputSampleCount and GetPendingOutputSampleCount. Each makes one call into NativeMethods, handing over NativeHandle cast to CMediaFilter* and the literal 0, and returns what comes back. The comment in the first of them admits the limit outright: the second argument is fixed at 0 and no other position can be chosen.

So the native functions already accept a position, and the managed layer discards that ability. The cause is only the hard-coded literal. No state is missing and no native function has to be invented; the wrapper simply gives its callers no way to say which input or output they mean.

This matters because the class is a base for others. NativeMetadataConverterBase and NativeMetadataAnalyzerBase both derive from MetadataTransformFilter, so every converter and analyzer built on them inherits the same four queries and the same limit. A derived class that needs the second output would have to make the native call itself through the protected NativeHandle, which repeats the cast and defeats the purpose of the wrapper.

Take a filter with two outputs, where output 0 has nothing queued and output 1 holds three samples. Today GetPendingOutputSampleCount() passes 0 and reports 0, and there is no way to learn about the three samples. Afterwards the call without an argument still passes 0 and still reports 0, while GetPendingOutputSampleCount(1) passes 1 and should report 3. IsOutputMediaReady(1) closes the same gap for readiness.

I add a form of each query that takes an int position, and keep the forms without an argument. An optional parameter on the existing methods looks shorter, but it changes their compiled signature, so an assembly built against the method without parameters would fail to bind until it is rebuilt. Separate overloads leave the old signatures in place for source and binary callers alike.

A settable position on the instance is the other candidate. I reject it because the answer would then depend on who set the property last, and inputs and outputs would each need their own setting. A question about one position is best asked with that position in the call, and code that walks several outputs can pass its loop variable directly.

The old forms now forward to the new ones with a private constant, DefaultPosition, whose value is 0. That leaves one native call site per query, so the cast and the position handling cannot drift apart between the two forms. For a caller of the old form the native function receives the same handle and the same position as before, and the result is returned unaltered.

The parameter is an int because that is what callers naturally hold. The type that the native declarations give their second argument is something I still have to check when building; it is probably a 32-bit integer, signed or unsigned. The literal 0 suits either, but an int variable does not convert implicitly to uint. A ushort widens to both, so a small helper, ToNativePosition, checks the int and returns it as a ushort. The range of 0 to 65535 that follows is far beyond any number of inputs or outputs a filter plausibly has.

The check in that helper is needed and is more than decoration. A bare cast in the default unchecked context turns 65536 into 0, and the query would then quietly answer for the first position, which is the very confusion this work is meant to end. A value of -1 would likewise become 65535. With the check, both raise an ArgumentOutOfRangeException that carries the parameter name and the offending value. The helper runs while the arguments are being evaluated, so the native function is never entered in that case.

What the helper cannot do is tell whether the filter really has the given position. None of the four native calls reports how many inputs or outputs exist, so position 7 on a filter with two outputs passes the range check and goes to native code. I do not want to guess at a count, so the documentation of each new form says that the caller must know the position exists. If a count turns out to be available elsewhere, a tighter check can go into the one helper.

The null handle keeps its present treatment. After Dispose or the parameterless constructor, NativeHandle is null and the queries still hand it on; the new forms do the same for a position in range. I am deliberately not mixing a decision about disposed filters into this work. The summary on the field does need a qualification, though, because a query with an out-of-range position now stops before it passes anything on.

Two other comments would become wrong or incomplete. The remark that no other position can be chosen has to go, and the description at the top of the file should say that a position travels with the handle and that the forms without an argument mean position 0. The boolean overloads carry the same MarshalAs return attribute as their siblings, so both forms declare their return value alike.

For code that calls the methods normally, nothing needs to change: a call with no argument still binds to the form with no parameter, and so does a conversion to a delegate that takes none. The one visible difference is for reflection, where looking up a query by name alone now finds two methods and becomes ambiguous. I know of no such lookup, but it is worth a search through the program.

Tests should pin down three things for each of the four queries. The form without an argument must agree with position 0. On a filter with at least two inputs or outputs in different states, position 1 must give the answer for the second and not the first. Finally, -1 and 65536 must both raise ArgumentOutOfRangeException with the parameter name position. The last group needs no real filter, since the exception comes before the native call, so a trivial subclass using the parameterless constructor probably suffices. The boundary value 65535 passes the range check but should only be tried against a filter that is known to tolerate it.

@@ -3,7 +3,9 @@
  * to CMetadataFilter*, to its MetadataFilter base, keeps the typed pointer in NativeHandle and
  * clears it on Dispose before the base dispose runs. MetadataTransformFilter adds no delegates. It
  * only exposes readiness and pending-count queries that hand NativeHandle, cast to CMediaFilter*,
- * to NativeMethods.
+ * and an input or output position to NativeMethods. The forms without an argument ask about
+ * position 0. The others take the position from the caller and refuse one that is out of range
+ * before native code is reached.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,7 +17,8 @@
  {
   #region Member Variables
   /// <summary>
-  /// Null after the parameterless constructor or Dispose. Queries still pass it on to native code.
+  /// Null after the parameterless constructor or Dispose. Queries still pass it on to native code,
+  /// unless they are given a position that is out of range.
   /// </summary>
   protected unsafe CMetadataTransformFilter*NativeHandle;
   #endregion
@@ -88,6 +91,12 @@
 {
  public class MetadataTransformFilter: Obratia.Dib.Managed.NativeMetadataFilter
  {
+  #region Constants
+  /// <summary>
+  /// Position asked about by the queries that take no argument.
+  /// </summary>
+  private const int DefaultPosition=0;
+  #endregion
   #region Constructors
   protected unsafe MetadataTransformFilter(CMetadataTransformFilter*@object):base(@object)
   {
@@ -101,26 +110,78 @@
   [return:MarshalAs(UnmanagedType.U1)]
   public unsafe bool IsOutputMediaReady()
   {
-   // The second argument is fixed at 0 in each of these queries; no other position can be chosen.
-   bool result=NativeMethods.MediaFilter_IsOutputMediaReady((CMediaFilter*)NativeHandle,0);
+   bool result=IsOutputMediaReady(DefaultPosition);
    return result;
   } // public unsafe bool IsOutputMediaReady()
+  /// <summary>
+  /// Tells whether media is ready at one output.
+  /// </summary>
+  /// <param name="position">Zero-based output position. The caller must know that it exists.</param>
+  /// <exception cref="ArgumentOutOfRangeException">The position is negative or above 65535.</exception>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public unsafe bool IsOutputMediaReady(int position)
+  {
+   bool result=NativeMethods.MediaFilter_IsOutputMediaReady((CMediaFilter*)NativeHandle,ToNativePosition(position));
+   return result;
+  } // public unsafe bool IsOutputMediaReady(int position)
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool IsInputMediaReady()
   {
-   bool result=NativeMethods.MediaFilter_IsInputMediaReady((CMediaFilter*)NativeHandle,0);
+   bool result=IsInputMediaReady(DefaultPosition);
    return result;
   } // public unsafe bool IsInputMediaReady()
+  /// <summary>
+  /// Tells whether media is ready at one input.
+  /// </summary>
+  /// <param name="position">Zero-based input position. The caller must know that it exists.</param>
+  /// <exception cref="ArgumentOutOfRangeException">The position is negative or above 65535.</exception>
+  [return: MarshalAs(UnmanagedType.U1)]
+  public unsafe bool IsInputMediaReady(int position)
+  {
+   bool result=NativeMethods.MediaFilter_IsInputMediaReady((CMediaFilter*)NativeHandle,ToNativePosition(position));
+   return result;
+  } // public unsafe bool IsInputMediaReady(int position)
   public unsafe int GetPendingInputSampleCount()
   {
-   int result=NativeMethods.MediaFilter_GetInputCount((CMediaFilter*)NativeHandle,0);
+   int result=GetPendingInputSampleCount(DefaultPosition);
    return result;
   } // public unsafe int GetPendingInputSampleCount()
+  /// <summary>
+  /// Gets the number of samples pending at one input.
+  /// </summary>
+  /// <param name="position">Zero-based input position. The caller must know that it exists.</param>
+  /// <exception cref="ArgumentOutOfRangeException">The position is negative or above 65535.</exception>
+  public unsafe int GetPendingInputSampleCount(int position)
+  {
+   int result=NativeMethods.MediaFilter_GetInputCount((CMediaFilter*)NativeHandle,ToNativePosition(position));
+   return result;
+  } // public unsafe int GetPendingInputSampleCount(int position)
   public unsafe int GetPendingOutputSampleCount()
   {
-   int result=NativeMethods.MediaFilter_GetOutputCount((CMediaFilter*)NativeHandle,0);
+   int result=GetPendingOutputSampleCount(DefaultPosition);
    return result;
   } // public unsafe int GetPendingOutputSampleCount()
+  /// <summary>
+  /// Gets the number of samples pending at one output.
+  /// </summary>
+  /// <param name="position">Zero-based output position. The caller must know that it exists.</param>
+  /// <exception cref="ArgumentOutOfRangeException">The position is negative or above 65535.</exception>
+  public unsafe int GetPendingOutputSampleCount(int position)
+  {
+   int result=NativeMethods.MediaFilter_GetOutputCount((CMediaFilter*)NativeHandle,ToNativePosition(position));
+   return result;
+  } // public unsafe int GetPendingOutputSampleCount(int position)
+  #endregion
+  #region Private Operations
+  private static ushort ToNativePosition(int position)
+  {
+   // Checked before the cast, which would otherwise wrap 65536 round to position 0.
+   if(position<ushort.MinValue||position>ushort.MaxValue)
+   {
+    throw new ArgumentOutOfRangeException("position",position,"The position must lie between 0 and 65535.");
+   }
+   return (ushort)position;
+  } // private static ushort ToNativePosition(int position)
   #endregion
   #endregion
  }
